In the gold shop, a skin's price label looks the same whether or not the player can afford it. The only way to find out is to tap the item and get the "gold insufficient" hint. Prices the player cannot afford should stand out as soon as the item is shown. The label should go back to its normal look once the item leaves the gold-priced state.

On entering this state, the skin is darkened and the shadow and gold objects are turned on. The label under goldObj gets the price from shopInfo.gold and nothing else. The comparison with the balance happens only in OnExecute, where buyGold is checked against ballGameManage.playerPrefsManage.Gold. So the player learns that a skin is too expensive only after trying to buy it. The same comparison could run on entry and tint the price, so the player sees it at a glance.

I will mark the price in red when it cannot be paid and keep the label's own colour when it can. The affordability test must match OnExecute exactly: the price is affordable when shopInfo.gold is less than or equal to the balance. For a price of 150 and a balance of 100, the label turns red, as it should, because OnExecute would reject that purchase. For a price of 100 and a balance of 100, the label keeps its normal colour, because OnExecute lets that purchase through and leaves 0. Today both cases look identical.

I will not hard-code a "normal" colour such as white, because I cannot know what colour the label was designed with. Instead I cache the Text component the first time the state enters and record its colour at that moment. That recorded colour is what "affordable" shows and what OnExit restores. Recording it only once matters: if I recorded it on every entry, a later entry could capture red as the default. The price text is still written through the same component, so the shown value is unchanged. One small helper does the comparison and sets the colour, so the rule lives in one place.

There are edge cases in the order of calls. GetIsSwitchState may switch to WaitingUse during OnEnter, before the label is touched. The machine probably calls this state's OnExit at that point, so OnExit must cope with the cached Text still being null on a first entry. The helper guards the same way.

The balance can also drop while the item stays in this state, for example after buying another skin. So the insufficient-gold branch of OnExecute refreshes the colour before showing the hint, and the label is red by the time the hint appears. The success path needs nothing extra, because switching to BeingUse runs OnExit, which restores the original colour.

A test should pin down three things. Price equal to the balance shows the default colour. Price one above the balance shows red. After a successful purchase, the label is back to the colour it had before the state first entered.

@@ -13,6 +13,9 @@
     public class SkinCommodityGoldState : FSMState
     {
         private SkinCommodity skinCommodity;
+        // Price label and the colour it had before this state first tinted it.
+        private Text goldText;
+        private Color goldTextDefaultColor;
 
         public override object GetStateID()
         {
@@ -35,8 +38,28 @@
 
             skinCommodity.shadowObj.SetActive(true);
             skinCommodity.goldObj.SetActive(true);
+            if (goldText == null)
+            {
+                goldText = skinCommodity.goldObj.GetComponentInChildren<Text>();
+                goldTextDefaultColor = goldText.color;
+            }
             // The label text is the gold price from the item's shop data.
-            skinCommodity.goldObj.GetComponentInChildren<Text>().text = skinCommodity.shopInfo.gold.ToString();
+            goldText.text = skinCommodity.shopInfo.gold.ToString();
+            RefreshGoldTextColor();
+        }
+
+        /// <summary>
+        /// Shows the price in red while the gold balance cannot cover it, using the same rule as OnExecute.
+        /// </summary>
+        private void RefreshGoldTextColor()
+        {
+            if (goldText == null)
+            {
+                return;
+            }
+
+            bool isAffordable = skinCommodity.shopInfo.gold <= skinCommodity.ballGameManage.playerPrefsManage.Gold;
+            goldText.color = isAffordable ? goldTextDefaultColor : Color.red;
         }
 
         private bool GetIsSwitchState()
@@ -66,6 +89,7 @@
             if (buyGold > ballGameManage.playerPrefsManage.Gold)
             {
                 //金币不足
+                RefreshGoldTextColor();
                 ballGameManage.uiHintManage.ShowHintText(UIHintText.HintTextEnum.GoldInsufficient);
                 return;
             }
@@ -91,6 +115,10 @@
             skinCommodity.commodityImage.color = Color.white;
             skinCommodity.shadowObj.SetActive(false);
             skinCommodity.goldObj.SetActive(false);
+            if (goldText != null)
+            {
+                goldText.color = goldTextDefaultColor;
+            }
         }
     }
 }
